The elevator usually stops past its target height. It moves a fixed step per frame and only checks against StopHeightDown or StopHeightUp before each step, so it overshoots by up to one step. Designers need an opt-in way to make it rest exactly at the stop height.

Each frame, Update moves the platform by ElevatorSpeed while it is still above StopHeightDown (going down) or below StopHeightUp (going up). The check happens before the step. The last step can therefore carry the platform past the stop height by up to ElevatorSpeed, and it stays there. Take StopHeightDown = 0, ElevatorSpeed = 0.3 and a start at y = 1.0. The positions are about 0.7, 0.4, 0.1 and then -0.2, and the platform rests at -0.2. With ElevatorSpeed = 0.5 from 1.0 it lands on 0 exactly, so the error depends on how the speed happens to divide the distance. That makes it hard to line the platform up with floors in a level.

I want a public bool, off by default, so existing scenes and anything that tunes ElevatorSpeed at runtime keep behaving as they do now. When it is on, the overshoot is taken back at the end of Update. The alternative is to shorten the final Translate inside each branch, which would mean duplicating the logic in both the down and up paths. A single clamp after both branches covers both directions in one spot. It only needs to look at the active direction: InputReceive never sets GoDown and GoUp at the same time.

The clamp runs in the same frame as the overshooting step. At that point the player is still parented to the platform, so the rider moves back with it. On the next frame the position equals the stop height. Then the strict comparison fails, the arrival branch runs as usual, and the clamp does nothing more because the position is no longer past the limit. One edge case remains: if a platform is placed beyond its stop height and told to move that way, the option snaps it onto the stop height. That seems acceptable for an opt-in setting. I write the world position but keep x and z, so only the height changes.

A test should drive Update with the option on and a speed that does not divide the distance evenly. It should check that y ends exactly at StopHeightDown or StopHeightUp. A second test should confirm the old overshoot with the option off.

@@ -21,6 +21,8 @@
     public float ElevatorSpeed;
     public float StopHeightDown;
     public float StopHeightUp;
+    // When true, the last step is clamped so the platform rests exactly at the stop height.
+    public bool SnapToStopHeight = false;
     #endregion
     // Use this for initialization
     void Start()
@@ -108,5 +110,20 @@
                 }
             }
         }
+        // Take back any overshoot of the final step; the player is still parented this frame and follows.
+        if (SnapToStopHeight == true)
+        {
+            Vector3 position = this.transform.position;
+            if (GoDown == true && position.y < StopHeightDown)
+            {
+                position.y = StopHeightDown;
+                this.transform.position = position;
+            }
+            else if (GoUp == true && position.y > StopHeightUp)
+            {
+                position.y = StopHeightUp;
+                this.transform.position = position;
+            }
+        }
     }
 }
